The sass watcher always looks for style changes by polling, so it keeps rechecking the theme files even when nothing changes, and there is no way to turn that off. On a large project on a local disk that is wasted work. Please add a hidden command line option, `sass-watch-mode`, accepting `poll` or `native`, where `native` relies on the operating system's file notifications. Polling must remain the default, including for unknown values. If a native watcher dies within its first ten seconds, watching should carry on with polling instead of stopping, and the logged error should say so.

The watcher's command line is a fixed string that always contains both --watch and --poll. With --poll, sass checks the files itself over and over, instead of waiting for the operating system to report a change. That is the dependable choice, since notifications can be missing on network shares and some mounted folders, but it costs work for as long as the watcher lives. Somebody on an ordinary local disk pays that cost for nothing and has no setting to avoid it.

Simply removing --poll would be the smallest change, but it would silently alter behaviour for everyone, and the people who depend on polling would see a watcher that runs happily and never reacts. I prefer an opt-in. There is already a pattern for this: the maximum compile time is read in the constructor from an IOptionDefinition class, with a fallback to a default. A second hidden option fits beside it, and nobody who leaves it unset gets a different command line.

I make the option take a value, poll or native, rather than act as a bare switch. The existing option takes a value and is read with GetOptionValue, so I know that route works, whereas I would have to check how presence-only options are queried. Named modes also read better than a negated flag such as "no polling". The comparison ignores case, so NATIVE works as well as native.

Anything other than native means polling. A missing option, which probably comes back as null, makes string.Equals return false, and so does a misspelling such as "natve"; negated, both give polling. This is the same lenient treatment the compile time gets, where an unparsable number quietly becomes the default. The safe mode is the one that wins by accident, which is what I want.

The harder part is what happens when native watching does not work at all. On some systems the notification facility has limits that can be exhausted, and then sass may exit soon after starting. The present exit handler treats any death that is not past ten seconds as permanent and stops watching. That rule is right when a second attempt would be identical, but here a different and more robust mode is still available. So a native watcher that dies early should be followed by a polling one.

To do that, the handler has to know which mode its own process used, and the field alone cannot tell it, because after a fallback the field still says native while the process is polling. I therefore keep the public StartWatching(project) with its signature and let it pass the configured mode to a private overload that takes the mode as a parameter. The handler's closure captures that parameter. Overwriting a mutable field on failure would also work, but one bad start would then disable the user's choice for the rest of the session; with the parameter, the next public start honours the option again.

The loop protection must survive this. The fallback is taken only when the process was not polling, and it always starts a polling one, so an early death of that second process reaches the stop branch. A permanent error, such as a broken installation, costs at most one extra launch in native mode and none in polling mode. A process that lived longer than ten seconds restarts in the mode it was using, so a session that has fallen back does not bounce to native and fail again.

Two examples show the difference. With the option set to native, the present code ignores it and passes "--watch --poll"; the new code passes just "--watch" in that position. If that process then dies after 3 seconds, the present rule logs "not attempting to re-launch" and stops, while the new rule logs "attempting to re-launch with polling" and starts again with "--watch --poll". If the polling process also dies after 3 seconds, the outcome is today's: the same message and a stop. A native watcher that dies after 12 seconds is relaunched as native, with the existing re-launch message.

The logged error needs the third wording, because claiming that no re-launch is attempted would be false in the fallback case. The two existing wordings stay exactly as they are. The comments about the 12 and 3 second examples and about the ten second rule also need to mention the mode, as does the summary on StartWatching, which currently promises --poll unconditionally.

Tests should use a fake process runner and inspect the arguments it receives: --poll present with no option, with poll and with an unknown value, and absent with native in any casing. For the handler, an early exit of a native process should produce exactly one further process, with --poll, and an early exit of that one should produce none. The relaunch after more than ten seconds depends on DateTime.Now, so covering it needs either a slow test or a clock that can be substituted, which I leave out of this change.

@@ -54,6 +54,10 @@
         /// 30000 when the option value does not parse as an integer.
         /// </summary>
         private readonly int maxCompileTime;
+        /// <summary>
+        /// Whether the watcher is started with polling; false only when the option value is "native".
+        /// </summary>
+        private readonly bool pollForChanges;
 
         /// <summary>
         /// UTC ticks of the last compiled CSS write that raised DevThemeCompiled; StopWatching
@@ -83,6 +87,10 @@
             maxCompileTime = int.TryParse(optionProvider.Options.GetOptionValue<MaxSassCompileTimeOption>(), out var parsedTimeout)
                 ? parsedTimeout
                 : MaxSassCompileTimeOption.DEFAULT_VALUE;
+            pollForChanges = !string.Equals(
+                optionProvider.Options.GetOptionValue<SassWatchModeOption>(),
+                SassWatchModeOption.NATIVE_VALUE,
+                StringComparison.OrdinalIgnoreCase);
 
             // Seeds a completed success so LastDevCompileResult can be awaited before any compile
             // has run.
@@ -357,11 +365,19 @@
         }
 
         /// <summary>
-        /// Kills any existing watcher first, then starts a sass --watch --poll process that
-        /// compiles the main SCSS into the theme cache, with the theme and theme source directories
-        /// as include paths.
+        /// Kills any existing watcher first, then starts a sass --watch process that compiles the
+        /// main SCSS into the theme cache, with the theme and theme source directories as include
+        /// paths. It polls for changes unless the watch mode option selects native notifications.
         /// </summary>
         public void StartWatching(IProject project)
+        {
+            StartWatching(project, pollForChanges);
+        }
+
+        /// <summary>
+        /// Takes the mode as a parameter so that a relaunch can differ from the configured mode.
+        /// </summary>
+        private void StartWatching(IProject project, bool usePolling)
         {
             StopWatching();
             var themeCacheDirectory = Locations.GetThemeCacheDirectory(project);
@@ -371,7 +387,8 @@
             var includePaths = string.Join(" ", new[] { AtlasLocations.GetThemeDirectory(project), AtlasLocations.GetThemeSourceDirectory(project) }.Select(p => $"-I \"{p}\""));
 
             // --update is not needed as --watch includes it
-            var processInfo = SassProcessHelpers.SassProcess($"--no-unicode --error-css --embed-sources --watch --poll {includePaths} \"{scssPath}\" \"{cssPath}\"");
+            var watchArguments = usePolling ? "--watch --poll" : "--watch";
+            var processInfo = SassProcessHelpers.SassProcess($"--no-unicode --error-css --embed-sources {watchArguments} {includePaths} \"{scssPath}\" \"{cssPath}\"");
             logger.Debug($"Starting sass watcher process, compiling {scssPath} to {cssPath}.");
 
             var localSassWatcher = processRunner.CreateProcess(processInfo);
@@ -413,18 +430,24 @@
                 }
 
                 // Example: a watcher that dies after 12 seconds is started again for the same
-                // project; one that dies after 3 seconds is stopped instead.
+                // project in the same mode; one that dies after 3 seconds is started again with
+                // polling if it used native notifications, and stopped if it was polling already.
                 var processHasBeenRunningForMoreThan10Seconds = DateTime.Now.Subtract(processStartTime).TotalSeconds > 10;
                 var stdouterr = processInfo.StdoutBuilder?.ToString() + "\n" + processInfo.StderrBuilder?.ToString();
-                var relaunchingMessage = processHasBeenRunningForMoreThan10Seconds ? ", attempting to re-launch" : " after less than 10 seconds, not attempting to re-launch";
+                var shortRunMessage = usePolling ? "not attempting to re-launch" : "attempting to re-launch with polling";
+                var relaunchingMessage = processHasBeenRunningForMoreThan10Seconds ? ", attempting to re-launch" : $" after less than 10 seconds, {shortRunMessage}";
                 logger.Error($"Sass Watcher process exited unexpectedly with code {localSassWatcher.ExitCode}{relaunchingMessage}\n{stdouterr}");
 
                 // Automatically attempt to restart on unexpected exit.
-                // But not if the process wasn't alive for at least 10 seconds.
+                // But not if a polling process wasn't alive for at least 10 seconds.
                 // (prevent infinite process launching when there is a permanent error)
                 if (processHasBeenRunningForMoreThan10Seconds)
                 {
-                    StartWatching(project);
+                    StartWatching(project, usePolling);
+                }
+                else if (!usePolling)
+                {
+                    StartWatching(project, true);
                 }
                 else
                 {
@@ -519,6 +542,28 @@
         public bool IsHidden => true;
     }
 
+    [Service]
+    public class SassWatchModeOption : IOptionDefinition
+    {
+        /// <summary>
+        /// Sass checks the files for changes itself; also used for any unknown value.
+        /// </summary>
+        public const string DEFAULT_VALUE = "poll";
+
+        /// <summary>
+        /// Sass relies on the file notifications of the operating system.
+        /// </summary>
+        public const string NATIVE_VALUE = "native";
+
+        public string Name => "sass-watch-mode";
+
+        public string Description => $"How the sass watcher detects changes: {DEFAULT_VALUE} or {NATIVE_VALUE} (default: {DEFAULT_VALUE})";
+
+        public bool TakesValue => true;
+
+        public bool IsHidden => true;
+    }
+
     public class SassProcessHelpers
     {
         private static string SassDirectory => Path.Combine(Locations.ToolsDir, "sass");
